The approval tests never show that a director's review locks the finance step for someone who may use that step. The director test runs as an employee without the finance role, so finance is closed to them whatever the director does. No test covers an employee who holds both roles, or the state in which each kind of employee first finds a request. I want those cases pinned, including that withdrawing the director review reopens finance, and that an approval stays with its own request. Every existing check must remain.

The test whose name says DirectorApprovesAfterFinanceLockingTheFinanceStep logs on as zj, and zj is seeded with the CaiWuZongJian role alone. The finance action is therefore closed to that user before the director does anything, and it is still closed after the director withdraws. The lock in the name is a claim that those asserts cannot confirm.

A concrete case makes this plain. Suppose the application forgot to look at ZongJian when it decides whether finance is enabled. For zj on a finance-approved request the present asserts get false before the director review and false after its withdrawal, because the role is missing both times, so the test passes with the fault in place. With cw logged on after the director has approved, the same fault gives true where the test wants false, and it fails.

The cause lies in the seed. It makes one employee per role, and the helper that creates an employee also creates that employee's role from a name. Nobody can be given both roles by the helper, since each call makes a new employee with a single role, and calling it again for 财务 would leave two roles called 财务 in the file.

Duplicate roles matter because the helper's own comment says the admin test expects exactly two such roles. So I split role creation from employee creation: the seed makes 财务 and CaiWuZongJian once each and hands the same objects to whoever needs them. The employee helper takes any number of roles, which also lets me seed an employee with none. The role count stays at two although there are now four employees.

To prove the lock for a real finance user I need four turns on one request: the director approves, finance looks, the director withdraws, finance looks again. I could seed a request with ZongJian already filled in, but I prefer to run the director action itself. The stored state is then whatever the application writes, including any director date it keeps, and the test does not have to guess which fields make a director review complete.

That calls for several logons against one data file. The admin test already does this for li by starting the application on the same connection without a seed, so I give that call a name and use it everywhere. The logged-on user in this framework is probably process-wide state, so in the new test each step works in the session it has just started and never returns to an older window.

The second session in that test expects finance disabled for cw, with the caption still 撤销财务复核 because the finance approval is stored. It also expects the director action disabled, with the caption 撤销总监复核. The present zj test establishes the first half of that pattern, a closed action whose caption still follows the record; I am inferring that the director caption behaves the same way for someone who lacks the role.

A separate test covers the employee with both roles, cwzj, because there the actions must be recomputed inside one open window. Starting from an unapproved request the expected pairs for finance and director are true and false, then true and true after the finance approval, then false and true after the director approval. Two withdrawals walk back through true and true to true and false. With only one role per user, one half of each pair is always false and much of that sequence is hidden.

I am assuming that the application lets the same person give both reviews. Nothing in the seed or the checks suggests a rule against it, but it still has to be confirmed when the test first runs. If such a rule exists, this test is where it should be written down, with the expected pairs changed to match.

The opening state deserves a small table of its own: four employees against an approved and an unapproved request. Starting with financeApproved true leaves one request of each kind, so one seed serves all eight cases. For example, cwzj on the approved request should find both actions enabled, while yg, who has no role, should find neither. I write the cases as plain calls with named arguments rather than a parameterised test, which keeps to the Fact attribute the class already uses and to one seeding.

That table also makes a sentence in the header comment false. It says the flag given to Start and to OpenRequest must agree, yet opening the unapproved request after a start with true is perfectly sound. What cannot work is the reverse, since a start with false leaves no approved request to find. The header should describe what each start seeds instead.

The remaining gap is between records. I want a test as cw that approves one request, moves to the other and finds the caption back at 财务复核 with no reviewer stored, then returns and finds 撤销财务复核 with cw stored. There are only two requests, so whichever direction is enabled leads to the other one. I leave the existing navigation test's steps as they are, because it deliberately comes back by the opposite action.

The existing director test can also be sharper where it withdraws. It checks the message, the cleared ZongJian and the enabled flags, but not that the action's caption returns to 总监复核, nor that cw is still the stored finance reviewer. A withdrawal that wiped both reviews would probably show up in the director's enabled flag, but only indirectly, and stating the stored value says what is meant.

Both action identifiers are long strings repeated across the tests, and the new cases would repeat them many more times. I put each lookup in one small helper and let the old tests use it too. The lookups resolve to the same actions by the same identifiers, and every assertion already in those tests stays. The cost is run time, since the opening table logs on eight times after seeding, which I accept for cases that need a fresh user each time.

@@ -1,8 +1,10 @@
 /*
  * Tests the finance and director review steps on a settlement request's detail window. Each test
  * instance uses its own temporary data file, seeded before logon with a finance employee, a
- * director employee and two requests. The financeApproved flag passed to Start and to OpenRequest
- * must agree, because OpenRequest picks the request by whether its finance reviewer is set.
+ * director employee, an employee with both roles, one with neither, and two requests. OpenRequest
+ * picks the request by whether its finance reviewer is set: Start with financeApproved true seeds
+ * one request of each kind, with false it seeds two unapproved ones. LogOn starts a further
+ * session on the same file.
  * Message boxes go to a handler that records the text in lastMessage and answers OK, so nothing
  * blocks. Stored reads an order back through a fresh object space, so the asserts check what was
  * committed.
@@ -53,21 +55,28 @@
         if (File.Exists(dataFile)) File.Delete(dataFile);
     }
 
-    /// <summary>Finance user "cw" (role 财务), director "zj" (role CaiWuZongJian) and two settlement requests, the first one approved by finance when asked.</summary>
+    /// <summary>Connection string of this instance's data file, shared by every session a test starts.</summary>
     string Connection { get { return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dataFile; } }
 
     /// <summary>
-    /// Every start seeds both employees and both requests. financeApproved only decides whether the
+    /// Seeds finance user "cw" (role 财务), director "zj" (role CaiWuZongJian), "cwzj" with both
+    /// roles, "yg" with neither, and two settlement requests, then logs on as userName. A test
+    /// calls this once and uses LogOn afterwards. financeApproved only decides whether the
     /// first request already carries a finance reviewer and date.
     /// </summary>
     StageWindowsFormsApplication Start(string userName, bool financeApproved)
     {
         return JobApp.Start(Connection, userName, os =>
         {
-            Employee cw = Employee(os, "cw", "财务");
-            // The director employee is not kept in a variable, because the director tests log on
-            // as zj by user name.
-            Employee(os, "zj", "CaiWuZongJian");
+            // Each role is created once and shared, so cwzj adds no second role of the same name.
+            SecuritySystemRole caiWu = Role(os, "财务");
+            SecuritySystemRole zongJian = Role(os, "CaiWuZongJian");
+            Employee cw = Employee(os, "cw", caiWu);
+            // The other employees are not kept in variables, because the tests log on as them by
+            // user name.
+            Employee(os, "zj", zongJian);
+            Employee(os, "cwzj", caiWu, zongJian);
+            Employee(os, "yg");
             SettlementRequestOrder first = os.CreateObject<SettlementRequestOrder>();
             os.CreateObject<SettlementRequestOrder>();
             // Only the first request can be approved, so with the flag true one request has CaiWu
@@ -80,13 +89,19 @@
     /// Each call creates a new role with the given name. The seed calls this once per role name,
     /// which is why the admin test expects exactly two such roles.
     /// </summary>
-    static Employee Employee(IObjectSpace os, string userName, string roleName)
+    static SecuritySystemRole Role(IObjectSpace os, string roleName)
+    {
+        SecuritySystemRole role = os.CreateObject<SecuritySystemRole>();
+        role.Name = roleName;
+        return role;
+    }
+
+    /// <summary>Creates an employee who holds the given roles, or no role when none is given.</summary>
+    static Employee Employee(IObjectSpace os, string userName, params SecuritySystemRole[] roles)
     {
         Employee e = os.CreateObject<Employee>();
         e.UserName = userName;
-        SecuritySystemRole role = os.CreateObject<SecuritySystemRole>();
-        role.Name = roleName;
-        e.Roles.Add(role);
+        foreach (SecuritySystemRole role in roles) e.Roles.Add(role);
         return e;
     }
 
@@ -111,13 +126,54 @@
         return app.CreateObjectSpace().GetObjectByKey<SettlementRequestOrder>(order.Oid);
     }
 
+    /// <summary>Starts a fresh application on the data file that Start has already seeded.</summary>
+    StageWindowsFormsApplication LogOn(string userName)
+    {
+        return JobApp.Start(Connection, userName);
+    }
+
+    static SimpleAction FinanceAction(Window window)
+    {
+        return JobApp.Action<SimpleAction>(window, "simpleActionApprovedSettlementRequestByCW");
+    }
+
+    static SimpleAction DirectorAction(Window window)
+    {
+        return JobApp.Action<SimpleAction>(window, "simpleActionApprovedSettlementRequestByZongJian");
+    }
+
+    static void AssertEnabled(Window window, bool finance, bool director)
+    {
+        Assert.Equal(finance, FinanceAction(window).Enabled.ResultValue);
+        Assert.Equal(director, DirectorAction(window).Enabled.ResultValue);
+    }
+
+    /// <summary>
+    /// Logs on as userName, opens a request without a director review and checks both actions. The
+    /// captions follow the stored reviews, whether or not the employee may use the action.
+    /// </summary>
+    void AssertOpens(string userName, bool financeApproved, bool finance, bool director)
+    {
+        Window window = OpenRequest(LogOn(userName), financeApproved);
+        AssertEnabled(window, finance, director);
+        Assert.Equal(financeApproved ? "撤销财务复核" : "财务复核", FinanceAction(window).Caption);
+        Assert.Equal("总监复核", DirectorAction(window).Caption);
+    }
+
+    /// <summary>Moves the window to the other of the two seeded requests, in whichever direction it lies.</summary>
+    static void ShowOtherRequest(Window window)
+    {
+        var records = window.GetController<RecordsNavigationController>();
+        (records.NextObjectAction.Enabled.ResultValue ? records.NextObjectAction : records.PreviousObjectAction).DoExecute();
+    }
+
     [Fact]
     public void FinanceApprovesAndWithdrawsWhileTheDirectorStepStaysClosedToIt()
     {
         var app = Start("cw", false);
         Window window = OpenRequest(app, false);
-        SimpleAction finance = JobApp.Action<SimpleAction>(window, "simpleActionApprovedSettlementRequestByCW");
-        SimpleAction director = JobApp.Action<SimpleAction>(window, "simpleActionApprovedSettlementRequestByZongJian");
+        SimpleAction finance = FinanceAction(window);
+        SimpleAction director = DirectorAction(window);
         // Logged on as cw with an unapproved request, finance is expected to be enabled and
         // director disabled, because cw holds only the 财务 role.
         Assert.True(finance.Enabled.ResultValue);
@@ -148,8 +204,8 @@
     {
         var app = Start("zj", true);
         Window window = OpenRequest(app, true);
-        SimpleAction finance = JobApp.Action<SimpleAction>(window, "simpleActionApprovedSettlementRequestByCW");
-        SimpleAction director = JobApp.Action<SimpleAction>(window, "simpleActionApprovedSettlementRequestByZongJian");
+        SimpleAction finance = FinanceAction(window);
+        SimpleAction director = DirectorAction(window);
         // As zj on an already approved request, finance is disabled, yet its caption still shows
         // the withdraw wording that follows the stored approval.
         Assert.False(finance.Enabled.ResultValue);
@@ -166,7 +222,9 @@
         // becomes enabled again and finance stays closed to zj.
         director.DoExecute();
         Assert.Equal("已撤销总监复核！", lastMessage);
+        Assert.Equal("总监复核", director.Caption);
         Assert.Null(Stored(app, order).ZongJian);
+        Assert.Equal("cw", Stored(app, order).CaiWu.UserName);
         Assert.False(finance.Enabled.ResultValue);
         Assert.True(director.Enabled.ResultValue);
     }
@@ -176,7 +234,7 @@
     {
         var app = Start("zj", true);
         Window window = OpenRequest(app, true);
-        SimpleAction director = JobApp.Action<SimpleAction>(window, "simpleActionApprovedSettlementRequestByZongJian");
+        SimpleAction director = DirectorAction(window);
         var records = window.GetController<RecordsNavigationController>();
         Assert.True(director.Enabled.ResultValue);
         // Which direction leads to the other request depends on list order. The test checks
@@ -191,6 +249,95 @@
 
         (nextIsOther ? records.PreviousObjectAction : records.NextObjectAction).DoExecute();
         Assert.True(director.Enabled.ResultValue);
+    }
+
+    [Fact]
+    public void OpeningARequestOffersEachEmployeeOnlyTheStepsOfItsRoles()
+    {
+        // With the flag true the file holds one approved and one unapproved request, so a single
+        // seed serves every case.
+        Start("cw", true);
+
+        AssertOpens("cw", false, finance: true, director: false);
+        AssertOpens("cw", true, finance: true, director: false);
+        AssertOpens("zj", false, finance: false, director: false);
+        AssertOpens("zj", true, finance: false, director: true);
+        AssertOpens("cwzj", false, finance: true, director: false);
+        AssertOpens("cwzj", true, finance: true, director: true);
+        AssertOpens("yg", false, finance: false, director: false);
+        AssertOpens("yg", true, finance: false, director: false);
+    }
+
+    [Fact]
+    public void DirectorReviewLocksTheStepForFinanceUntilItIsWithdrawn()
+    {
+        // Each step below works only in the session it has just started.
+        Window window = OpenRequest(Start("zj", true), true);
+        SettlementRequestOrder order = (SettlementRequestOrder)window.View.CurrentObject;
+        DirectorAction(window).DoExecute();
+
+        // cw holds the finance role, so only the director review can close the finance step here.
+        window = OpenRequest(LogOn("cw"), true);
+        AssertEnabled(window, finance: false, director: false);
+        Assert.Equal("撤销财务复核", FinanceAction(window).Caption);
+        Assert.Equal("撤销总监复核", DirectorAction(window).Caption);
+
+        window = OpenRequest(LogOn("zj"), true);
+        DirectorAction(window).DoExecute();
+        Assert.Equal("已撤销总监复核！", lastMessage);
+
+        // With the director review gone, finance can withdraw its own approval again.
+        var app = LogOn("cw");
+        window = OpenRequest(app, true);
+        AssertEnabled(window, finance: true, director: false);
+        FinanceAction(window).DoExecute();
+        Assert.Equal("已撤销财务复核！", lastMessage);
+        Assert.Null(Stored(app, order).CaiWu);
+    }
+
+    [Fact]
+    public void EmployeeWithBothRolesTakesARequestThroughBothReviewsAndBackInOneWindow()
+    {
+        var app = Start("cwzj", false);
+        Window window = OpenRequest(app, false);
+        SettlementRequestOrder order = (SettlementRequestOrder)window.View.CurrentObject;
+        AssertEnabled(window, finance: true, director: false);
+
+        FinanceAction(window).DoExecute();
+        AssertEnabled(window, finance: true, director: true);
+
+        DirectorAction(window).DoExecute();
+        AssertEnabled(window, finance: false, director: true);
+        Assert.Equal("cwzj", Stored(app, order).CaiWu.UserName);
+        Assert.Equal("cwzj", Stored(app, order).ZongJian.UserName);
+
+        // The way back runs in the opposite order, director first.
+        DirectorAction(window).DoExecute();
+        AssertEnabled(window, finance: true, director: true);
+
+        FinanceAction(window).DoExecute();
+        AssertEnabled(window, finance: true, director: false);
+        Assert.Null(Stored(app, order).CaiWu);
+        Assert.Null(Stored(app, order).ZongJian);
+    }
+
+    [Fact]
+    public void FinanceApprovalStaysWithTheRequestItWasGivenOn()
+    {
+        var app = Start("cw", false);
+        Window window = OpenRequest(app, false);
+        SettlementRequestOrder approved = (SettlementRequestOrder)window.View.CurrentObject;
+        FinanceAction(window).DoExecute();
+
+        ShowOtherRequest(window);
+        SettlementRequestOrder other = (SettlementRequestOrder)window.View.CurrentObject;
+        Assert.NotEqual(approved.Oid, other.Oid);
+        Assert.Equal("财务复核", FinanceAction(window).Caption);
+        Assert.Null(Stored(app, other).CaiWu);
+
+        ShowOtherRequest(window);
+        Assert.Equal("撤销财务复核", FinanceAction(window).Caption);
+        Assert.Equal("cw", Stored(app, approved).CaiWu.UserName);
     }
 
     [Fact]
@@ -219,7 +366,7 @@
         // Each call starts a fresh application logged on as li against the same data file, so it
         // sees only what the admin saved. It then reads whether finance is enabled on the
         // unapproved request.
-        Func<bool> financeEnabledForLi = () => JobApp.Action<SimpleAction>(OpenRequest(JobApp.Start(Connection, "li"), false), "simpleActionApprovedSettlementRequestByCW").Enabled.ResultValue;
+        Func<bool> financeEnabledForLi = () => FinanceAction(OpenRequest(LogOn("li"), false)).Enabled.ResultValue;
         Assert.True(financeEnabledForLi());
 
         // Single throws unless the link step left li with exactly one role.
